The cluster map cannot be reset. Each call to buildMap adds new points to the five bar series and new entries to the range table, but nothing from an earlier build is ever removed. If the map is built for a second drive, or rebuilt for the same drive after an analysis, ranges and colours from the first build stay on the chart. The progress position also carries over from the old build. The map should show only the volume it was last built for, and the owner should be able to blank it on demand, for example when another drive is selected.

The control keeps its picture in two places: the five Series objects (free, used, fragmented, unmovable, contiguous) that the chart draws, and the Hashtable mainMapRanges, which maps a range key to its ClusterRange. A third table, cachedRanges, holds points waiting to be flushed, and currentProgressClusterKey remembers where AddProgress paints. buildMap overwrites totalClusters and volumeFreeClusters and then marks every free run as Free through changeCluster. It never empties any of these structures. changeClusterSeriesPoint only replaces a point for a key it is touching again, so every other key from an earlier build survives.

That matters because a key's meaning depends on the volume geometry. ClustersPerRangeAbsolute is 0.0018 × totalClusters, and the row a point sits in is key / RangesPerRow. Take a first build with 1,000,000 clusters. That gives 1,800 clusters per range and 19 ranges per row, so key 500 covers LCN 900,000 to 901,799 and is drawn in row 26. Now build again for 2,000,000 clusters. That gives 3,600 per range and 71,428 / 3,600 = 19 ranges per row, so key 500 now means LCN 1,800,000 onward. If that stretch is in use on the second drive, no free run touches key 500. The old Free point in row 26 stays in freeSeries, and the old entry stays in mainMapRanges. The same happens to a range that AddProgress painted Fragmented during the first pass: key 3 keeps its Fragmented bar even though it now stands for LCN 10,800 to 14,399 on a different volume.

I want one public operation that puts the control back into the state the constructor leaves it in, and I want buildMap to use it first. I'll call it clearMap, lower camel case like startTimer, writeCache and buildMap, and put it in the Methods region next to startTimer. It clears the points of all five series, empties mainMapRanges and cachedRanges, and sets currentProgressClusterKey back to 0. I leave totalClusters and volumeFreeClusters alone. buildMap overwrites them straight away, and if clearMap is called on its own, the geometry stays valid. Zeroing totalClusters would turn ClustersPerRangeAbsolute into 0, and any later AddProgress would divide by zero.

The code suggests a cheaper alternative: walk mainMapRanges and call RemoveFromSeries for each entry, or reuse the cleanup routine. RemoveFromSeries compares each point's first value as a string across all five series. Doing that for every range is quadratic in the number of points, and it only reaches points that mainMapRanges knows about. Points.Clear on each series is direct and reaches everything the series holds. cleanup also only re-marks Free ranges rather than removing anything, so it is no use here. Creating new Series objects instead would mean removing and re-adding them on chartControl1 and reapplying the scale types. Clearing the existing collections keeps the series, their names and their settings.

The "Series 1" from InitializeComponent never receives points, so clearMap leaves it untouched. cachedRanges is normally empty after writeCache, because writeCacheRange removes each entry it flushes, but clearing it costs nothing. It also makes sure a half-written state is not replayed into the new map. The timer is not stopped: it only calls Refresh every 50 ms, and a blank chart is the right thing to show between clearing and rebuilding.

In buildMap the call comes first, before totalClusters is assigned. clearMap reads no geometry, so the order does not matter for correctness, but clearing before anything else makes the intent obvious. The existing comment about setting totalClusters before any range maths stays true. I also adjust the field comments for currentProgressClusterKey and the range tables, so they say these are reset when the map is cleared.

For a caller that builds the map once, nothing visible changes, because clearing an empty control is a no-op. The only behavioural difference is for a second buildMap call: it now replaces the map instead of layering on top of it. Layering was never meaningful, since the geometry changes underneath the old keys.

A test should build a map for 1,000,000 clusters with a free run that reaches key 500, then build for 2,000,000 clusters with no free runs. It should check that all five series have zero points and that mainMapRanges is empty. A second case should call AddProgress with currentProgressClusterKey set to 3, then call clearMap, and check that fragmentedSeries is empty and that currentProgressClusterKey is 0.

@@ -53,12 +53,13 @@
         private Series contiguosSeries;
 
         /// <summary>
-        /// key of the range the progress is currently drawn on
+        /// key of the range the progress is currently drawn on, reset to 0 when the map is cleared
         /// </summary>
         public int currentProgressClusterKey;
 
         /// <summary>
-        /// all ranges of the map and the ranges waiting to be flushed to the chart
+        /// all ranges of the map and the ranges waiting to be flushed to the chart,
+        /// both emptied when the map is cleared
         /// </summary>
         private Hashtable mainMapRanges;
         private Hashtable cachedRanges;
@@ -456,6 +457,10 @@
         }
 
         public void buildMap(long totalClusters, List<Win32Helper.VolumeFreeClusters> volumeFreeClusters){
+            // Start from an empty map so points and ranges of an earlier build do not survive
+            // with keys that meant other LCNs under the old geometry.
+            clearMap();
+
             // totalClusters must be set before any range maths, because ClustersPerRangeAbsolute
             // and ClustersPerRow read it.
             this.totalClusters = totalClusters;
@@ -492,6 +497,24 @@
             timUpdate.Start();
         }
 
+        /// <summary>
+        /// Empties the map: removes every point from the five series, forgets all known
+        /// ranges and pending cache entries and resets the progress position.
+        /// totalClusters is kept, so range maths stays valid until the next buildMap.
+        /// </summary>
+        public void clearMap() {
+            freeSeries.Points.Clear();
+            usedSeries.Points.Clear();
+            fragmentedSeries.Points.Clear();
+            unmovableSeries.Points.Clear();
+            contiguosSeries.Points.Clear();
+
+            mainMapRanges.Clear();
+            cachedRanges.Clear();
+
+            currentProgressClusterKey = 0;
+        }
+
         public void setSkin() {
         }
         #endregion
